When an engine call comes back with a raw result, nothing in the shared result contract can say what that number means. The contract lists the codes, and states a cause for some of them, but only in comments, so a caller who wants a useful message has to compare every code by hand.

We want a raw result to be readable as the matching code name plus its documented cause, and we want to know whether a cause is documented at all. Both engine versions should get this without changes, and existing checks and exceptions must behave as today. The comments should say plainly which codes have no stated cause.

The interface exists so that handling of engine results stays in one place per engine instead of being scattered over the layers. Its opening comment adds a rule: when an exception carries something other than a documented cause, the fault lies inside the engine and the user should be told. Nothing here helps anyone apply that rule. The codes are int properties and the causes live in XML comments, which are gone at run time.

The present lines make this visible in small ways. The comment on HverrParam says that members without a summary are compared by value only, yet that sentence is itself the summary of HverrParam. HverrWavend is worse: its summary begins by saying that it has no summary. HverrFileio, HverrMemory and their neighbours say nothing. A reader has to work out from scattered remarks which codes have a cause and which do not.

What I want is a reading of a result: given the set of codes and a raw int, return the name of the code and its cause where one is documented. Beside it goes a yes or no answer to whether a cause is documented, because that is the question the opening comment raises. I keep these as two calls, since one is text for people and the other is a branch in code.

The obvious home would be a new member on the interface. I decide against it. HitVoiceV3Result is a sealed class implementing this interface, and there is a V4 counterpart, so a new abstract member would stop both from compiling until each repeated the same list. A member with a default body avoids that, but it depends on runtime support in every target framework, which I would have to check first. Extension methods in the same namespace need neither, and they work on a variable typed as the interface as well as on a concrete engine class.

The reading does not depend on the engine. Only the numbers differ, and they already come through the properties. One list that pairs each property with its name and cause therefore serves every implementation. It covers all 42 codes: 17 carry a cause and 25 are named only. I take the names with nameof, so renaming a property cannot leave an old name behind in a message.

A switch over the result looks tempting, but the codes are properties and not constants, so they cannot be case labels. A dictionary keyed by the number has a different flaw: if an implementation gives two codes the same number, building it throws or one entry silently replaces the other. Nothing in the interface forbids shared numbers. I walk the list and collect every match, joined by a slash, so an ambiguous number is shown as ambiguous.

As an example, suppose an implementation returns -3 for HverrDaxdat and no other code has that number. Today the file offers only the property, so a caller can find out that the two are equal and nothing more. With the new lines, DescribeResult for -3 gives HverrDaxdat: "daxdat"ファイルが見つからなかった (-3), and HasStatedCause gives true.

As a second example, suppose HverrParam is -1, again not shared. The description is HverrParam (-1), with no colon and no invented explanation, and HasStatedCause gives false. If -99 matches no code at all, the text is 未定義のresult値 (-99) and the second answer is again false. The raw number is always in the text, because it is what someone would pass on when reporting an engine fault.

HverrNo needs care. It has no cause in its comment, so HasStatedCause is false for it, just as for an unknown number. A caller must not read that false as proof of a failure. The check is meant for a result already known to be a failure, and I say so in its comment. I would rather document this than give HverrNo a special branch, because the interface itself does not spell out what that code stands for.

The cause texts are copied from the existing summaries, in the same language and wording. For codes such as HverrMemory or HverrWritedic a cause could be guessed from the name, but the comments do not state one, and a guess shown to a user would look like fact. They stay empty. The cost is that each cause now stands both in a comment and in the list, so I add a remark on the interface that the two change together.

The comments then need tidying so that they agree with the list. HverrParam gets a plain summary saying that its cause is not stated and that it is reported by name only. The other codes in the same position inherit that summary, which replaces the contradictory text on HverrWavend and the group remarks on HverrGetopt and HverrSystem. Every code then says for itself which side it falls on, without depending on where it sits in the file. HverrNo keeps its comment as it is, since that one introduces the whole set.

Some of the Throw methods also state no cause, for instance ThrowHVSymPresetFailed and ThrowHVSetEmotionExFailed. By the rule in the opening comment, any failure there leaves the reader with nothing to go on. I give them a short summary that points to the description of the result. The signatures do not move, and I do not claim that these methods already use the description, because what they put in their exceptions is decided in the implementing classes.

Existing callers are unaffected. The synthesizer passes results to methods such as ThrowHVDicOpenFailed and branches on HVWaveOutSucceed, and both keep their declarations. The new calls do read every property each time, so an implementation whose getter throws for a code it does not support would make the description throw too. The getters are probably plain numbers, but that should be checked in both engine classes. Building the array on each call is acceptable, since this is meant for failures and not for the normal path.

A test needs a small implementation with distinct numbers. It should pin a code with a cause, one without, and an unknown number, checking the full text and the yes or no answer for each. A second setup should give two codes the same number and expect both names in list order, with HasStatedCause true when either has a cause. It is also worth comparing the listed names with the interface's int properties by reflection, so that a code added later cannot be forgotten in the list.

@@ -4,6 +4,10 @@
 /// HitVoiceから返却されるresult値の例外処理を各層に分散させず、このインターフェースを継承した各エンジンApiクラスで処理できるようにするために作成したもの
 /// また、各メソッドの説明に書かれている原因以外の内容を持つ例外が発生した場合にはプラグインではなくHitVoiceの内部で問題が発生しているので、ユーザーに連絡できるようにする
 /// </summary>
+/// <remarks>
+/// <see cref="HitVoiceResultExtensions"/> reads a raw result against the codes below. The causes
+/// listed there repeat the summaries of the codes, so change both together.
+/// </remarks>
 public interface IHitVoiceResult
 {
     /// <summary>
@@ -13,8 +17,8 @@
     int HverrNo { get; }
 
     /// <summary>
-    /// Members without a summary are compared by value only. No cause for them is stated in this
-    /// interface.
+    /// A code whose cause is not stated in this interface.
+    /// <see cref="HitVoiceResultExtensions.DescribeResult"/> reports it by name only.
     /// </summary>
     int HverrParam { get; }
 
@@ -43,22 +47,25 @@
     /// </summary>
     int HverrBuffull { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrFileio { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrMemory { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrInvalsym { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrNotbufsize { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrNotinit { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrNottext { get; }
 
-
-    /// <summary>
-    /// Has no summary. Treat it as a code to compare against, not as a known cause.
-    /// </summary>
+    /// <inheritdoc cref="HverrParam"/>
     int HverrWavend { get; }
 
     /// <summary>
@@ -81,13 +88,13 @@
     /// </summary>
     int HverrTtsapi { get; }
 
-    /// <summary>
-    /// The option and dictionary-update codes below carry no stated cause either.
-    /// </summary>
+    /// <inheritdoc cref="HverrParam"/>
     int HverrGetopt { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrSetopt { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrUpdatedic { get; }
 
     /// <summary>
@@ -100,8 +107,10 @@
     /// </summary>
     int HverrDicnotopen { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrReaddic { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrWritedic { get; }
 
     /// <summary>
@@ -109,8 +118,10 @@
     /// </summary>
     int HverrHyoki { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrYomi { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrAccent { get; }
 
     /// <summary>
@@ -128,25 +139,31 @@
     /// </summary>
     int HverrNotfound { get; }
 
-    /// <summary>
-    /// Codes from here through HverrSharedmemory have no stated cause.
-    /// </summary>
+    /// <inheritdoc cref="HverrParam"/>
     int HverrSystem { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrSohen { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrDicsys { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrDurdat { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrF0Dat { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrExtraSohen { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrSohenWave { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrConnDiff { get; }
 
+    /// <inheritdoc cref="HverrParam"/>
     int HverrSharedmemory { get; }
 
     /// <summary>
@@ -252,6 +269,11 @@
     /// </summary>
     bool HVWaveOutNeedRetry(int result);
 
+    /// <summary>
+    /// No cause is stated for this call.
+    /// <see cref="HitVoiceResultExtensions.DescribeResult"/> gives what is known about the result.
+    /// </summary>
+    /// <param name="result"></param>
     void ThrowHVSymPresetFailed(int result);
 
     /// <summary>
@@ -284,12 +306,16 @@
     /// <param name="result"></param>
     void ThrowHVSetFormatExFailed(int result);
 
+    /// <inheritdoc cref="ThrowHVSymPresetFailed"/>
     void ThrowHVSetEmotionExFailed(int result);
 
+    /// <inheritdoc cref="ThrowHVSymPresetFailed"/>
     void ThrowHVSetEffectExFailed(int result);
 
+    /// <inheritdoc cref="ThrowHVSymPresetFailed"/>
     void ThrowHVSetIntonationExFailed(int result);
 
+    /// <inheritdoc cref="ThrowHVSymPresetFailed"/>
     void ThrowHVSetUnvoiceExFailed(int result);
 
     /// <summary>
@@ -300,6 +326,8 @@
 
     /// <summary>
     /// Each ThrowHVSetRead* method checks the raw result of its own setter call only.
+    /// No cause is stated for these calls.
+    /// <see cref="HitVoiceResultExtensions.DescribeResult"/> gives what is known about the result.
     /// </summary>
     void ThrowHVSetReadTimeExFailed(int result);
 
@@ -328,5 +356,113 @@
     /// </summary>
     void ThrowHVSetFilterExFailed(int result);
 
+    /// <inheritdoc cref="ThrowHVSymPresetFailed"/>
     void ThrowHVSetNasalEx(int result);
 }
+
+/// <summary>
+/// Reads a raw engine result against the codes of an <see cref="IHitVoiceResult"/>. The numbers
+/// come from the implementing class, so the same reading serves every engine version.
+/// </summary>
+public static class HitVoiceResultExtensions
+{
+    /// <summary>
+    /// Gives the name of the code that equals the result, its stated cause if there is one, and
+    /// the raw number. If several codes share the number, all of them are given.
+    /// </summary>
+    /// <param name="codes"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    public static string DescribeResult(this IHitVoiceResult codes, int result)
+    {
+        var description = string.Empty;
+
+        foreach (var (code, name, cause) in ListCodes(codes))
+        {
+            if (code != result)
+            {
+                continue;
+            }
+
+            var entry = cause.Length == 0 ? name : $"{name}: {cause}";
+            description = description.Length == 0 ? entry : $"{description} / {entry}";
+        }
+
+        return description.Length == 0
+            ? $"未定義のresult値 ({result})"
+            : $"{description} ({result})";
+    }
+
+    /// <summary>
+    /// Tells whether a cause is stated for the result. Meant for a result already known to be a
+    /// failure: false covers unknown numbers and also codes such as
+    /// <see cref="IHitVoiceResult.HverrNo"/>, so it does not prove that a call failed.
+    /// </summary>
+    /// <param name="codes"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    public static bool HasStatedCause(this IHitVoiceResult codes, int result)
+    {
+        foreach (var (code, _, cause) in ListCodes(codes))
+        {
+            if (code == result && cause.Length > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Every code in the order of the interface. An empty cause means that none is stated there.
+    /// </summary>
+    private static (int Code, string Name, string Cause)[] ListCodes(IHitVoiceResult codes)
+    {
+        return new (int Code, string Name, string Cause)[]
+        {
+            (codes.HverrNo, nameof(codes.HverrNo), string.Empty),
+            (codes.HverrParam, nameof(codes.HverrParam), string.Empty),
+            (codes.HverrDaxdat, nameof(codes.HverrDaxdat), "\"daxdat\"ファイルが見つからなかった"),
+            (codes.HverrPcxdat, nameof(codes.HverrPcxdat), "\"pcxdat\"ファイルが見つからなかった"),
+            (codes.HverrDicusr, nameof(codes.HverrDicusr), "\"dicusr\"ファイルが見つからなかった"),
+            (codes.HverrToolong, nameof(codes.HverrToolong), "入力したテキストが長すぎる"),
+            (codes.HverrBuffull, nameof(codes.HverrBuffull), "シンセサイザーのテキストバッファがいっぱい"),
+            (codes.HverrFileio, nameof(codes.HverrFileio), string.Empty),
+            (codes.HverrMemory, nameof(codes.HverrMemory), string.Empty),
+            (codes.HverrInvalsym, nameof(codes.HverrInvalsym), string.Empty),
+            (codes.HverrNotbufsize, nameof(codes.HverrNotbufsize), string.Empty),
+            (codes.HverrNotinit, nameof(codes.HverrNotinit), string.Empty),
+            (codes.HverrNottext, nameof(codes.HverrNottext), string.Empty),
+            (codes.HverrWavend, nameof(codes.HverrWavend), string.Empty),
+            (codes.HverrBusy, nameof(codes.HverrBusy), "残処理中に次の残処理が入り込んだ"),
+            (codes.HverrInithtts, nameof(codes.HverrInithtts), "LikeAPIの初期化に失敗"),
+            (codes.HverrLaapi, nameof(codes.HverrLaapi), "シンセサイザーの処理区間の確保に失敗"),
+            (codes.HverrTtsapi, nameof(codes.HverrTtsapi), "シンセサイザーの処理に失敗"),
+            (codes.HverrGetopt, nameof(codes.HverrGetopt), string.Empty),
+            (codes.HverrSetopt, nameof(codes.HverrSetopt), string.Empty),
+            (codes.HverrUpdatedic, nameof(codes.HverrUpdatedic), string.Empty),
+            (codes.HverrDevopen, nameof(codes.HverrDevopen), "サウンドドライバの初期化に失敗"),
+            (codes.HverrDicnotopen, nameof(codes.HverrDicnotopen), "辞書ファイルが開かれていない"),
+            (codes.HverrReaddic, nameof(codes.HverrReaddic), string.Empty),
+            (codes.HverrWritedic, nameof(codes.HverrWritedic), string.Empty),
+            (codes.HverrHyoki, nameof(codes.HverrHyoki), "登録見出し語の文字数が制限オーバー"),
+            (codes.HverrYomi, nameof(codes.HverrYomi), string.Empty),
+            (codes.HverrAccent, nameof(codes.HverrAccent), string.Empty),
+            (codes.HverrMaxword, nameof(codes.HverrMaxword), "すでに辞書が最大数登録されている"),
+            (codes.HverrExistword, nameof(codes.HverrExistword), "登録済みのデータを登録しようとした"),
+            (codes.HverrNotfound, nameof(codes.HverrNotfound), "検索単語を辞書内から検索できなかった"),
+            (codes.HverrSystem, nameof(codes.HverrSystem), string.Empty),
+            (codes.HverrSohen, nameof(codes.HverrSohen), string.Empty),
+            (codes.HverrDicsys, nameof(codes.HverrDicsys), string.Empty),
+            (codes.HverrDurdat, nameof(codes.HverrDurdat), string.Empty),
+            (codes.HverrF0Dat, nameof(codes.HverrF0Dat), string.Empty),
+            (codes.HverrExtraSohen, nameof(codes.HverrExtraSohen), string.Empty),
+            (codes.HverrSohenWave, nameof(codes.HverrSohenWave), string.Empty),
+            (codes.HverrConnDiff, nameof(codes.HverrConnDiff), string.Empty),
+            (codes.HverrSharedmemory, nameof(codes.HverrSharedmemory), string.Empty),
+            (codes.HverrInitla, nameof(codes.HverrInitla), "LaApiの初期化に失敗"),
+            (codes.HverrInittts, nameof(codes.HverrInittts), "TTSApiの初期化に失敗"),
+        };
+    }
+}
